The exchange rate classes hold rates but cannot say which one applies. Anyone who needs the rate for a currency, or the rate in force on a given day, has to loop over the rows, headers or history records and make up the date rules each time. We want ExchangeRateDs and ExchangeRateHeader to answer for a currency, ExchangeRate for a base currency, currency and date, and ExchangeRateHistory for a date. The latest entry not after the date should win, deleted headers should not count, and no match should give null. Serialized data must stay as it is.

These classes are containers and nothing more. The comment at the top says that a header owns an array of ExchangeRateBody rows, one for each currency, and that ExchangeRateDs carries the same rows as a List. The natural question to put to such a container is which row belongs to a currency, and today neither class answers it. The caller gets ExRateDef or listExchangeRateDefinition and has to search it.

The dated containers leave more to the caller. ExchangeRate offers MaxId and an array of headers, and ExchangeRateHistory offers an array of Records. Finding the rate in force on a day means choosing the latest entry that is not after that day, and nothing in either class states that rule. Each caller would write it again, and the mistakes are easy to make: taking an exact date match only, trusting the order of the array, or counting a header that is flagged as deleted.

I want the lookups to sit on the classes that own the data, as ordinary methods. A separate helper class would work too, but the rule about dates and deletion belongs to the meaning of these headers, and a method on the container is easier to find. Another way is to add a property such as a current rate, but a property on a data contract invites a DataMember and a setter, and it has no place for the date. Methods leave the contract alone: they add no DataMember and no backing field, so neither DataContractSerializer nor binary serialization has anything new to write.

For the return value I choose the whole row and not the bare decimal. ExchangeRateBody keeps DefinedCurrencyName beside Rate, and a number without that context is easy to apply the wrong way round. Returning the row also gives a clean answer for no match, namely null, where a decimal would tempt me to return 0 and let a missing rate pass as a real one. The history lookup returns the record for the same reason, since the caller then sees which date the rate comes from.

ExchangeRateDs has a List and ExchangeRateHeader has an array, so I put the search in one internal static method on ExchangeRateBody that takes an IEnumerable of rows. Both public lookups pass their collection to it. It accepts a null collection and returns null, because both properties are plain auto-properties that stay null until someone sets them. The business layer already treats ExRateDef and ExchangeRateHeaders that way, looping over an empty array when they are null, so the lookups follow a habit the program has.

The lookup on ExchangeRate needs the most care. It passes over a header that is Deleted, that has another BaseCurrency, or whose EffectiveDate is greater than the date asked for. An EffectiveDate equal to the date does count, so a rate applies from its own day onward. Among the rest the greatest EffectiveDate wins, and when two are equal the greater ModifiedDate wins. If both dates are equal, the header met first is kept. The array need not be sorted for this to work.

A header only becomes the best candidate if it has a row for the currency. Without that condition, a later header that lists only other currencies would hide an older rate that still applies. Take base currency 1 with three headers: date 100 has currency 7 at 82.5, date 200 has only currency 9, and date 300 has currency 7 at 84. Today the class can only hand over all three. With the lookup, currency 7 on date 250 gives the row with 82.5, on date 300 it gives the row with 84, and on date 99 it gives null.

The history case is the same idea in a simpler form. Say Records holds the dates 200, 100 and 300, in that order, with rates 83.1, 82.5 and 84. At present a caller who takes the first element gets 83.1 whatever the day. Asked for date 150, the new lookup returns the record dated 100 with 82.5, and asked for 200 it returns the one with 83.1. A date of 50 gives null, as does a history whose Records is null. The method does not check the currency of each record, since a history is probably filled for one selected currency; whoever fills Records for several would have to filter first.

All of this compares dates as plain integers. That is right only if a later day always has a larger stored value, which is probably the case for any encoding that gets sorted in a database, but it still has to be checked against the code that produces these values. The caller must also pass the date in that same encoding. I take it as a long, so an int date widens without a cast.

Two limits deserve a comment in the code. ExRateDef has no DataMember, so a header that has travelled through DataContractSerializer arrives without its rows, and the lookup then returns null even though the rate exists at the sender. I do not want to change that, because it would alter what goes over the wire. The other limit is locations: headers carry a LocationId, but how rates are shared between locations is not something I can settle here, so the lookup ignores it and says so.

Existing callers are not affected. The object initializers that build ExchangeRateBody, ExchangeRateHeader and ExchangeRate still compile, since no property changes its name, type or accessor. A null element inside one of the arrays would throw in the new lookups, and I leave it so, because an empty slot there is a fault in whoever built the array. The comment at the top of the file describes the classes purely as data, so it needs a sentence saying that they can now be asked for a rate.

Tests should pin down the boundaries: a date equal to the effective date, a date before every entry, and unsorted input. They should also cover a deleted header that would otherwise win, a later header without the currency, and two headers of the same effective date with different ModifiedDate values in both orders. A null collection for each of the four containers completes the set. It is also worth serializing a header before and after with DataContractSerializer and comparing the output, since an unchanged contract is part of what is asked.

@@ -5,6 +5,8 @@
  * ExchangeRateHeader owns an array of ExchangeRateBody rows, one for each currency. ExchangeRateDs
  * carries the same rows as a List. Dates are stored as int in some classes and long in others, so
  * moving a value from long to int needs an explicit conversion. No class validates its values.
+ * The classes that own rates can also be asked for the one that applies to a currency or a date;
+ * such a lookup returns null when nothing fits.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
         /// </summary>
         [DataMember]
         public List<ExchangeRateBody> listExchangeRateDefinition { get; set; }
+
+        /// <summary>
+        /// Returns the row for the currency, or null if there is none.
+        /// </summary>
+        public ExchangeRateBody FindRate(int iCurrencyId)
+        {
+            return ExchangeRateBody.FindByCurrency(listExchangeRateDefinition, iCurrencyId);
+        }
     }
     /// <summary>
     /// isNew, IsEdited and IsDeleted are independent flags, so a caller decides which one wins if
@@ -159,6 +169,32 @@
         public int MaxId { get; set; }
         [DataMember]
         public ExchangeRateHeader[] ExchangeRateHeaders { get; set; }
+
+        /// <summary>
+        /// Returns the row that applies to a currency on a date: the one from the latest header of
+        /// the base currency that is effective by then and has a row for the currency. Deleted
+        /// headers are skipped, and of two with the same effective date the later modified one
+        /// wins. LocationId is not looked at. Returns null if nothing applies.
+        /// </summary>
+        public ExchangeRateBody FindRateInEffect(int iBaseCurrencyId, int iCurrencyId, long iDate)
+        {
+            ExchangeRateHeader objLatest = null;
+            ExchangeRateBody objResult = null;
+            foreach (ExchangeRateHeader objHeader in ExchangeRateHeaders ?? new ExchangeRateHeader[0])
+            {
+                if (objHeader.Deleted || objHeader.BaseCurrency != iBaseCurrencyId || objHeader.EffectiveDate > iDate)
+                    continue;
+                if (objLatest != null && (objHeader.EffectiveDate < objLatest.EffectiveDate
+                    || (objHeader.EffectiveDate == objLatest.EffectiveDate && objHeader.ModifiedDate <= objLatest.ModifiedDate)))
+                    continue;
+                ExchangeRateBody objBody = objHeader.FindRate(iCurrencyId);
+                if (objBody == null)
+                    continue;
+                objLatest = objHeader;
+                objResult = objBody;
+            }
+            return objResult;
+        }
     }
 
     [Serializable]
@@ -196,6 +232,15 @@
         /// [Serializable] binary serialization still includes it.
         /// </summary>
         public ExchangeRateBody[] ExRateDef { get; set; }
+
+        /// <summary>
+        /// Returns the row for the currency, or null if there is none. A header that came through
+        /// DataContractSerializer has no rows until ExRateDef is filled again.
+        /// </summary>
+        public ExchangeRateBody FindRate(int iCurrencyId)
+        {
+            return ExchangeRateBody.FindByCurrency(ExRateDef, iCurrencyId);
+        }
     }
 
     [Serializable]
@@ -214,6 +259,22 @@
         public decimal Rate { get; set; }
         [DataMember]
         public string DefinedCurrencyName { get; set; }
+
+        /// <summary>
+        /// Returns the first row for the currency, or null if there is none or objRows is null.
+        /// </summary>
+        internal static ExchangeRateBody FindByCurrency(IEnumerable<ExchangeRateBody> objRows, int iCurrencyId)
+        {
+            if (objRows != null)
+            {
+                foreach (ExchangeRateBody objBody in objRows)
+                {
+                    if (objBody.CurrencyId == iCurrencyId)
+                        return objBody;
+                }
+            }
+            return null;
+        }
     }
     /// <summary>
     /// The three ids and the date describe which history is meant, and Records holds the dated
@@ -235,6 +296,22 @@
         public decimal Rate { get; set; }
           [DataMember]
         public ExchangeRateHistoryRecords[] Records { get; set; }
+
+        /// <summary>
+        /// Returns the record with the latest date that is not after the given one, or null if
+        /// there is none. The records need not be sorted, and their currency is not checked.
+        /// </summary>
+        public ExchangeRateHistoryRecords FindRecordInEffect(long iDate)
+        {
+            ExchangeRateHistoryRecords objLatest = null;
+            foreach (ExchangeRateHistoryRecords objRecord in Records ?? new ExchangeRateHistoryRecords[0])
+            {
+                if (objRecord.ExchangeRateDate <= iDate
+                    && (objLatest == null || objRecord.ExchangeRateDate > objLatest.ExchangeRateDate))
+                    objLatest = objRecord;
+            }
+            return objLatest;
+        }
     }
     /// <summary>
     /// Each instance is one row keyed by RecordDate. Its ColumnData records each carry their own
